In the repair tank list, a player who has selected a tank cannot go back to having none selected. Clicking the selected row again just selects it again and reports the same tank id. Screens that use this list should be able to opt in, through the data they supply for each row, to a second click clearing the selection. When that happens the screen must be told which tank was deselected, separately from the normal click report, so it can reset whatever it shows for that tank. Lists that do not opt in must behave exactly as they do today.

The selection lives in the adapter's Data values, not in the row object. When a row is clicked, OnClickButton calls SelectedItem, which walks every index and sets selected to the result of comparing that index with itemId. OnClickButton then passes the tank id to the click callback. Since itemId is the index of the clicked row, the walk always leaves that row selected and all others unselected.

That comparison is why the selection cannot be undone. No click produces a list with nothing selected, although Data can express that state perfectly well: every selected is false by default. A second click on the selected row writes the same flags again and repeats the same report, so the owner of the list cannot tell it from a first click either.

Take three rows with the middle one selected and holding tank_id 7. Clicking it today writes false, true, false, which is what was already there, and calls the click callback with 7. With the new behaviour switched on for that row, the same click writes false, false, false and calls the deselect callback with 7, and the click callback stays silent. If the first row is selected instead, clicking the middle one still gives false, true, false and a normal click report of 7.

I want this to be opt-in, because some owners probably rely on a tank staying chosen once it has been picked. The natural place for the option is Data, which already carries onClickFunction. I add onDeselectFunction beside it. Leaving it null means a second click does what it does now, and setting it both enables the behaviour and gives the owner its notification. PanzerRepairSelectPanzerController creates an array of Data and hands it to the adapter with Compare, so the extra field starts out null there and nothing changes until that code sets it.

I considered reusing onClickFunction with a special id such as 0 to mean that nothing is selected. That would push a new meaning onto a callback that receives only real tank ids today, and every receiver would have to know about it. A serialized checkbox on the row is the other obvious option, but it would switch the behaviour on without guaranteeing that anyone hears about the cleared selection. A separate callback avoids both problems, since the feature cannot be on without a listener.

For the rewriting itself I keep one loop. SelectedItem takes the index to select, and a normal click passes itemId. Clearing passes NoSelectIndex, which is -1; the loop starts at 0, so no row can match it and every flag becomes false. A second loop only for clearing would duplicate the copy and write-back that the struct needs, and that is the part most easily forgotten. It also means that if an owner ever marks several rows as selected, a deselecting click clears them all.

Whether the row is currently selected has to come from the adapter at the moment of the click. Remembering the flag from OnItemShow would be fragile, because a click on another row changes this row's stored Data, and I would then depend on every write showing the row again. Reading parentAdapter[itemId] gives the current value and the current callback together. Since Data is a value type, the local copy keeps its callback and tank while the loop rewrites the stored entries.

The order of events stays the same as for selecting: the flags are rewritten first and the owner is told afterwards, so a callback that inspects the adapter already finds nothing selected. A row whose data is null clears the selection without a report, just as selecting such a row today moves the selection without one. The early return after deselecting matters, because otherwise the click would fall through and select the row again.

One thing still has to be checked: the click now reads the adapter at itemId directly, where before it only looped up to ItemCount. A row that can be clicked is probably always inside that range, but a list that shrinks while a row is still on screen deserves a look. The comments describing a click and the role of itemId also need to change, since they say that a click always leaves this row selected.

A test should pin down four cases. With onDeselectFunction null, clicking a selected row keeps it selected and calls onClickFunction with its id. With it set, clicking a selected row leaves every flag false and makes exactly one call, to onDeselectFunction with that id. With it set, clicking an unselected row moves the selection and calls only onClickFunction. Finally, a third click on the same row selects it again, which shows that the state is read fresh each time.

@@ -2,6 +2,8 @@
  * Shows one entry of the repair tank list and tracks which entry is selected. OnItemShow caches
  * the row index, the tank and the click callback from the adapter's Data. A click rewrites every
  * Data in the adapter so that only this row is selected, then reports the tank id to the callback.
+ * If the Data has a deselect callback, a click on the row that is already selected clears the
+ * selection instead and reports the tank id to that callback.
  * Compare orders the entries for the adapter.
  */
 using UnityEngine;
@@ -22,8 +24,8 @@
 
     protected override void OnItemShow(int index, Data item)
     {
-		// The adapter index of this row; SelectedItem compares every index against it to decide
-		// which row is selected.
+		// The adapter index of this row; a click uses it to look up the current Data of the row
+		// and to tell SelectedItem which row to select.
 		itemId = index;
 
 		m_PanzerData = item.data;
@@ -53,15 +55,27 @@
 		public int selectNumber;
 		public LantaTec.PanzerData data;
 		public System.Action<int> onClickFunction;
+
+		/// <summary>
+		/// Optional. When set, clicking the selected row clears the selection and calls this with
+		/// the tank id, and onClickFunction is not called. When null, the row stays selected.
+		/// </summary>
+		public System.Action<int> onDeselectFunction;
     }
 
-	private void SelectedItem()
+	// Matches no row, so passing it to SelectedItem leaves nothing selected.
+	private const int NoSelectIndex = -1;
+
+	/// <summary>
+	/// Selects the row at selectedIndex and unselects every other row.
+	/// </summary>
+	private void SelectedItem(int selectedIndex)
 	{
         for (int i = 0, count = parentAdapter.ItemCount; i < count; ++i)
 		{
 			PanzerRepairSelectPanzerListItem.Data item = (PanzerRepairSelectPanzerListItem.Data)parentAdapter[i];
 
-			item.selected = (i == itemId);
+			item.selected = (i == selectedIndex);
 
 			
 			// Needed because item is a copy of the stored struct; without this write-back the
@@ -70,9 +84,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the selection of the whole list, then reports the tank id of the given row.
+	/// </summary>
+	private void DeselectItem(PanzerRepairSelectPanzerListItem.Data item)
+	{
+		SelectedItem(NoSelectIndex);
+
+		if (item.data != null) {
+			item.onDeselectFunction(item.data.tank_id);
+		}
+	}
+
     public void OnClickButton()
     {
-		SelectedItem();
+		// Read from the adapter, because a click on another row may have changed the selection
+		// since this row was shown.
+		PanzerRepairSelectPanzerListItem.Data item = (PanzerRepairSelectPanzerListItem.Data)parentAdapter[itemId];
+
+		if (item.selected && item.onDeselectFunction != null) {
+			DeselectItem(item);
+			return;
+		}
+
+		SelectedItem(itemId);
 
 		if (m_PanzerData != null && m_ClickButtonFunction != null) {
 			m_ClickButtonFunction(m_PanzerData.tank_id);
